The sub-message type of an MT105, tag :12:, accepts any text at all. A value with two digits, letters or a line break in the middle goes into the message without complaint, and the mistake surfaces only when somebody else tries to read it. Assigning something that is not a three-digit type should fail at once with an ArgumentException that says what is wrong. Blanks or line breaks around a good type should be dropped; null and empty stay as they are. Messages that arrive with a bad type must stay readable, and callers need a way to notice it.

The setter of Tag12.Value does one thing today: it calls setValue with the label "12" and whatever string it is given. There is no look at the content, so the tag accepts "380", "38", "ABC" and a whole paragraph on equal terms. The tag has a narrow format, though. A sub-message type is a message type number, three digits, just like the 105 of this message.

The definition does not help either. def_7 gets a name, a description, the tag name ":12:" and "\r\n" as its child delimiter, and def_8 is a sub-item with a name and a description. Nothing there states a length or a character set, so no later step could derive the rule from what this message declares. If the rule is to exist, something here has to spell it out.

The line break is the nastiest case. The delimiter of the tag is itself a line break, so a value with one in the middle no longer reads as a single sub-item. Take "380\r\n:77F:UNH". Under the present setter that string goes to setValue unchanged, and once it is written out as text the second line probably looks like a tag of its own. A short type is merely wrong; this one can change how the rest of the message is understood.

I put the check in the setter because that is where the caller still has the bad value at hand. The stack trace then points to the assignment that caused it. Checking when the message is written would catch the same values, but far from their source, and it would need a hook that belongs to the general message code rather than to this one tag.

Another route would be to give the definition classes a format and let every tag be checked from it. That is a larger design, reaching into types shared by other messages, and it would start refusing values in places nobody has examined. Tag12 is a class nested in this message, so the rule can live next to the only wrapper it concerns, and a short comment beside def_7 tells the next reader where to find it.

Reading must not become stricter. SwiftMessageFactory returns new MT105(message) for type "105", so messages that come from outside are wrapped through the second constructor. A received message with a bad type is exactly the one somebody wants to open and inspect. I therefore leave the getter of Value alone and add no check to that constructor, only a remark that it performs none.

Those callers still need to find out that the type is unusable, and an exception from a getter is a poor way to tell them. A boolean property, IsWellFormed, answers the question on demand. It uses the same test as the setter, so the two cannot drift apart: if it says true, assigning the same content to another message succeeds. When getValue gives null, it answers false.

Blanks around the type deserve some thought. A value cut from raw text can easily carry its line ending, and "380\r\n" plainly means 380. Refusing it would be pedantic, and it could break code that copies a value from one message to another if the text read back ever includes its delimiter. So the setter trims first and hands on the trimmed text. Today "380\r\n" goes to setValue with the break still attached; afterwards setValue receives "380".

Null and the empty string are different. They name no type, and code that assigns them probably wants to clear the tag or copies from a message that lacks it. What setValue makes of them is its own affair, so they go on exactly as given, without trimming or checking. A string of blanks only is not the same thing: it is content, it trims to nothing, and I refuse it as blank.

For digits I compare against '0' and '9' directly. char.IsDigit would be shorter, but it also returns true for decimal digits of other scripts, and those have no place in this tag. With the direct comparison, three Arabic-Indic digits have the right length and still fail at the first character.

The order of the tests matters for the message. The line break comes before the length, because "380\r\n:77F:UNH" would otherwise be reported as having too many characters, which is true and useless. With "38" the text says it has 2 characters instead of 3, and with "38A" it says character 3 is not a digit, counting from one as a person would. I leave the offending value itself out of the text, since it may contain line breaks.

ArgumentException fits because the argument is at fault, and the file already imports System, so nothing new is needed at the top. It is raised before setValue is called, which means a refused assignment leaves the tag with whatever it held. Callers who pass a proper three-digit type see no difference: "380" trims to itself, passes every test and reaches setValue with the same label as now.

This is a visible change for anyone who stores junk in the tag, and that is the point of it. I do not compare against a list of known types, however. Such a list would age, and a number this code has never heard of may be perfectly legitimate. "000" therefore passes, since the format is all that I can judge here with confidence.

Tests should pin down that "380" is stored as it is, that " 380 " and "380\r\n" are stored as "380", and that "38", "3800", "38A", "   " and "380\r\n:77F:UNH" each throw while the earlier value survives. One test should assign null and an empty string and expect no ArgumentException from the check. Another should wrap a message whose type is "38", read that value back without an exception and find IsWellFormed false, then assign "380" and find it true.

@@ -4,6 +4,10 @@
  * builds a wrapper that ties this message, index 0 and one of those definitions together, and
  * every Tag..._ property is just an alias for its partner. The fields stay null until
  * InitSwiftMessageDefinition has run, so accessors read before that pass null definitions.
+ *
+ * The wrapper for :12: is defined here, and so is the rule for its content: a sub-message type is
+ * three digits. Assigning anything else fails. Content that came in with a wrapped message is
+ * never refused; Tag12.IsWellFormed tells whether it follows the rule.
  */
 using SWIFTFramework.Definition;
 using System;
@@ -17,6 +21,11 @@
 
 		}
 
+		/// <summary>
+		/// Wraps an existing message. The sub-message type is not checked here, so that a message
+		/// with a bad one can still be opened and read; ask SubMessageType_12.IsWellFormed before
+		/// relying on it.
+		/// </summary>
 		public MT105(SwiftMessage message):base(message)
 		{
 
@@ -62,10 +71,21 @@
 				
 		/// <summary>
 		/// Wrapper for the :12: tag that exposes its content as one string; reads go through
-		/// getValue and writes through setValue.
+		/// getValue and writes through setValue. A write has to be a three-digit type, while a read
+		/// returns whatever the message holds.
 		/// </summary>
 		public class Tag12 : SwiftTagWrapper
 		{
+			/// <summary>
+			/// A sub-message type has as many digits as a message type, such as the 105 of MT105.
+			/// </summary>
+			private const int TypeLength = 3;
+
+			/// <summary>
+			/// Either of these inside the value would split the tag over two lines.
+			/// </summary>
+			private static readonly char[] LineBreaks = { '\r', '\n' };
+
 			internal Tag12(SwiftElement parent, int index, SwiftDefinitionElement definition) : base(parent, index, definition) { }
 
 			public string Value
@@ -76,13 +96,81 @@
 				}
 				set
 				{
+					string type = value;
+
+					// null and the empty string name no type, so there is nothing to check and
+					// they are handed on as they are.
+					if (!string.IsNullOrEmpty(value))
+					{
+						type = value.Trim();
+
+						string fault = DescribeFault(type);
+						if (fault != null)
+						{
+							throw new ArgumentException(
+								"The sub-message type in tag :12: must be " + TypeLength + " digits, but " + fault + ".",
+								nameof(value));
+						}
+					}
+
 					// The label "12" passed here matches the digits of def_7's TagName ":12:",
 					// which is the definition this wrapper is built with.
-					setValue("12", value);
-				}
-			}
-		}
-
+					setValue("12", type);
+				}
+			}
+
+			/// <summary>
+			/// True when the tag holds a three-digit type, apart from blanks or line breaks around
+			/// it. False for any other content and for a tag without content.
+			/// </summary>
+			public bool IsWellFormed
+			{
+				get
+				{
+					string content = getValue();
+					return content != null && DescribeFault(content.Trim()) == null;
+				}
+			}
+
+			/// <summary>
+			/// Says what keeps the trimmed text from being a sub-message type, worded to follow
+			/// "but" in an error message, or returns null when nothing does.
+			/// </summary>
+			private static string DescribeFault(string type)
+			{
+				if (type.Length == 0)
+				{
+					return "it is blank";
+				}
+
+				// Looked for before the length, which would be off as well but explains less.
+				if (type.IndexOfAny(LineBreaks) >= 0)
+				{
+					return "it contains a line break";
+				}
+
+				if (type.Length != TypeLength)
+				{
+					return "it has " + type.Length + " characters instead of " + TypeLength;
+				}
+
+				for (int i = 0; i < type.Length; i++)
+				{
+					// char.IsDigit would also let digits of other scripts through.
+					if (type[i] < '0' || type[i] > '9')
+					{
+						return "character " + (i + 1) + " is not a digit";
+					}
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The sub-message type. Assigning a Value that is not three digits throws an
+		/// ArgumentException and leaves the tag as it was.
+		/// </summary>
 		[System.ComponentModel.Description("Sub-message Type")]
 		public Tag12 SubMessageType_12
 		{
@@ -169,6 +257,8 @@
 
 			def_7 = new SwiftTagDefinition("SubMessageType_12", "Sub-message Type");
 			def_7.TagName = ":12:";
+			// The definition only names the sub-item and its delimiter. That the content has to be
+			// three digits is checked in the setter of Tag12.Value.
 			def_7.ChildDelimiter = "\r\n";
 			def_8 = new SwiftTagSubItemDefinition("SubMessageType", "Sub-messageType");
 
